The shear yielding design stress is always the full product of phi_s and F_y, with an optional multiplier. When the same section also carries a normal stress, part of that strength is already used, and nothing here accounts for it, so the value is too high for combined loading. Let a caller supply the coexisting normal stress and get the von Mises reduced design stress, still multiplied by the factor if one is given, and zero once the normal stress uses up the strength. The logged equation should show the reduction. Existing calls must keep their results and log text.

As its header comment says, this equation computes the product of phi_s and F_y, optionally multiplied by a factor, and records it when logging is on. The inputs are a resistance factor, a yield stress and perhaps a multiplier. No input describes what else the section is carrying, so the result is the strength available to shear when shear acts alone.

That is a gap for a connection design program, because plates and welded parts often carry shear and a normal stress on the same section. Under the von Mises criterion the two share one yield limit: the square of the normal stress plus three times the square of the shear stress may not exceed the square of the design yield stress. Solved for shear, this gives the square root of the difference between (phi_s*F_y) squared and the normal stress squared, divided by the square root of three.

The division by the square root of three is a plain multiplier, and the equation already has a place for one in TimesFactor. So I keep the reduced value in the same form as the existing one: the root is what remains of phi_s*F_y, and the factor turns it into a shear stress if the caller wants that. Building 0.577 into the new path would make it disagree with the plain product, which contains no such constant, and a caller who already passes the factor would apply it twice.

The public side becomes a further Calc overload with four doubles: TimesFactor, phi_s, F_y and f_n. I do not offer a three-argument version without the factor, because its signature would be identical to the existing scaled overload, and C# has no way to tell them apart. A caller who wants no multiplier passes 1.0, which is what the unscaled overload already does when it logs. The design code for weld groups calls the two-argument form with Phis and the material yield stress, and that call still binds to the same overload.

Take phi_s 0.9 and F_y 350, so the product is 315. Today a section that also has a normal stress of 189 still gets 315, since there is nowhere to state the 189. With the new overload and a factor of 1.0, the root is taken of 99225 minus 35721, which is 63504, and the answer is 252. With a factor of 0.577 the present scaled value is about 181.8, and the reduced one is about 145.4.

The normal stress can exceed the design yield stress. With f_n 330 and the same material, the difference is 99225 minus 108900, which is negative, and a bare square root would return NaN. I clamp the difference at zero with Math.Max, so the overload returns 0: no shear strength is left. An exception would be the wrong signal, because an overloaded section is an ordinary design outcome that a utilisation check should be able to report. A caller that divides by the design stress has to handle a zero, though, and that still needs checking wherever the overload is adopted.

The sign of f_n does not matter, because it is squared: minus 189 in compression also gives 252. With f_n at 0.0 and a positive product, the root gives back phi_s*F_y, so the overload agrees with the scaled one. A NaN input is not hidden by the clamp either, since Math.Max passes NaN through, and the failure stays visible in the result.

The log needs as much care as the number, because a reader of the report checks the design from the logged equation. WriteToLog already receives 1.0 from the unscaled overload so that it can pick a template, and I follow the same idiom for the normal stress: the two existing overloads pass 0.0, and a non-zero f_n selects one of two new templates. A separate logging method would also work, but it would split the choice of template between two places. The two existing templates keep their text and argument order, so plain entries read as they do now.

The new templates write the clamp as max(0, ...) inside the root. Without it, a fully used section would log the square root of a negative number as equal to zero, which looks like a mistake in the report. Negative values need a second precaution: the normal stress value is placed in parentheses before the exponent, so a compressive stress does not read as if only its magnitude were squared.

The symbols for the product come from NomenclatureBracing entries 67 and 34, with entry 23 on the left-hand side. I do not know of an entry for a coexisting normal stress, and guessing a number could print a wrong symbol without any warning. So I write f_n as literal text, matching the parameter name. If a suitable entry exists, it can probably replace the literal later without touching the calculation.

Math needs the System namespace, so that import comes in. Several comments also have to follow the code. The header speaks of both Calc overloads, the log summary says the symbol names come from NomenclatureBracing, and the remarks on placeholder positions speak of the scaled and the unscaled template as if there were one of each. All of these would mislead once four templates exist, so I reword them.

A test should pin 252 for 1.0, 0.9, 350 and 189, with a small tolerance, and the same value for minus 189. It should also check that f_n 330 gives exactly 0, that f_n 0.0 matches the three-argument overload, and that a factor scales the reduced value linearly. On the logging side, the two existing overloads should still produce their present entries, while a non-zero normal stress should produce an entry containing the root. Placeholder numbering is the easiest thing to get wrong here, so checking that each value lands beside its own symbol is worth the effort.

@@ -1,10 +1,13 @@
 /*
- * Computes the product phi_s * F_y, optionally multiplied by a factor, and records the equation
- * when logging is on. Both Calc overloads compute the value before logging. The unscaled overload
- * passes 1.0 so that WriteToLog can choose its template through MustApplyTimesFactor. Unlike the
+ * Computes the product phi_s * F_y, optionally reduced for a normal stress on the same section and
+ * optionally multiplied by a factor, and records the equation when logging is on. Every Calc
+ * overload computes the value before logging. The unscaled overload passes 1.0 so that WriteToLog
+ * can choose its template through MustApplyTimesFactor, and the two overloads without a normal
+ * stress pass 0.0 for it, which selects the plain product templates. Unlike the
  * bolt and plate equations here, the log entry carries an empty reference string and Low priority,
  * and the result is formatted as a stress.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -32,7 +35,7 @@
 						// End developer code
 						if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, phi_s, F_y, result);
+                WriteToLog(TimesFactor, phi_s, F_y, 0.0, result);
             }
             return result;
         }
@@ -49,7 +52,27 @@
 						// End developer code
 						if (IsLogginActive())
             {
-                WriteToLog(1.0, phi_s, F_y, result);
+                WriteToLog(1.0, phi_s, F_y, 0.0, result);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Reduces the design stress for a normal stress f_n on the same section (von Mises). The
+        /// shear factor 1/sqrt(3) is not included; pass it as TimesFactor if it is wanted.
+        /// For example, 1.0, phi_s 0.9, F_y 350 and f_n 189 give 252. The sign of f_n is
+        /// irrelevant, and the result is 0 once f_n reaches phi_s * F_y.
+        /// </summary>
+        public static double Calc(double TimesFactor, double phi_s, double F_y, double f_n)
+        {
+						// Start developer code: Equation
+
+						double yieldStress = (phi_s * F_y);
+						double result = (TimesFactor * Math.Sqrt(Math.Max(0.0, yieldStress * yieldStress - f_n * f_n)));
+
+						// End developer code
+						if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, phi_s, F_y, f_n, result);
             }
             return result;
         }
@@ -58,17 +81,47 @@
         #region LogText
 
         /// <summary>
-        /// The symbol names come from NomenclatureBracing, while the values are formatted with
-        /// their own DataType. phi_s uses DataType.None, with no surrounding unit tokens.
+        /// The symbol names come from NomenclatureBracing, except f_n, which is literal text. The
+        /// values are formatted with their own DataType. phi_s uses DataType.None, with no
+        /// surrounding unit tokens. A non-zero f_n selects the templates with the reduction.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double phi_s, double F_y, double Result)
+        private static void WriteToLog(double TimesFactor, double phi_s, double F_y, double f_n, double Result)
         {
 
 						// Start developer code: Log text
 
-						if (MustApplyTimesFactor(TimesFactor))
+						if (f_n != 0.0 && MustApplyTimesFactor(TimesFactor))
             {
-                // The scaled template places the factor at {7}, and the result at {12} is
+                // Factor at {7}, symbols at {8} to {10}, values at {11} to {13}, result at {14}.
+                AddEquationToLog(@"{6} = {7} * sqrt(max(0, ({8}*{9})^2 - {10}^2)) = {7} * sqrt(max(0, ({11}*{12})^2 - ({13})^2)) = {5}{14}{5}", new string[]{ "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        NomenclatureBracing.DisplayName(23),
+                        DoubleExtension.ToSmartString(TimesFactor, DataType.None),
+                        NomenclatureBracing.DisplayName(67),
+                        NomenclatureBracing.DisplayName(34),
+                        "f_n",
+                        DoubleExtension.ToSmartString(phi_s, DataType.None),
+                        DoubleExtension.ToSmartString(F_y, DataType.Stress, "{2}[","]{2}"),
+                        DoubleExtension.ToSmartString(f_n, DataType.Stress, "{2}[","]{2}"),
+                        DoubleExtension.ToSmartString(Result, DataType.Stress, "{2}[", "]{2}")},
+                        "", EQuationPriority.Low);
+            }
+            else if (f_n != 0.0)
+            {
+                // Symbols at {7} to {9}, values at {10} to {12}, result at {13}.
+                AddEquationToLog(@"{6} = sqrt(max(0, ({7}*{8})^2 - {9}^2)) = sqrt(max(0, ({10}*{11})^2 - ({12})^2)) = {5}{13}{5}", new string[]{ "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        NomenclatureBracing.DisplayName(23),
+                        NomenclatureBracing.DisplayName(67),
+                        NomenclatureBracing.DisplayName(34),
+                        "f_n",
+                        DoubleExtension.ToSmartString(phi_s, DataType.None),
+                        DoubleExtension.ToSmartString(F_y, DataType.Stress, "{2}[","]{2}"),
+                        DoubleExtension.ToSmartString(f_n, DataType.Stress, "{2}[","]{2}"),
+                        DoubleExtension.ToSmartString(Result, DataType.Stress, "{2}[", "]{2}")},
+                        "", EQuationPriority.Low);
+            }
+            else if (MustApplyTimesFactor(TimesFactor))
+            {
+                // The scaled plain template places the factor at {7}, and the result at {12} is
                 // formatted as Stress.
                 AddEquationToLog(@"{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}", new string[]{ "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureBracing.DisplayName(23),
@@ -82,7 +135,7 @@
             }
             else
             {
-                // In the unscaled template, {7} and {8} are symbol names and {9} to {11} are
+                // In the unscaled plain template, {7} and {8} are symbol names and {9} to {11} are
                 // values.
                 AddEquationToLog(@"{6} = {7}*{8} = {9}*{10} = {5}{11}{5}", new string[]{ "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureBracing.DisplayName(23),
